The historical purchase price print layout always shows supplier code, supplier name, item number and item name. When a printout covers a single supplier or a single item, those columns repeat the same value on every row and waste paper width. Let calling code leave out either pair by default, and keep today's layout for everyone who asks for nothing.

Get builds its list from literals, and the four identifying columns, supcust_no, sup_name, item_no and item_name, are each written with hidden = false. Nothing a caller can set beforehand influences that. Someone preparing a sheet for one supplier gets 150 units of width (70 plus 80) spent on a constant, and for one item it is 175 (75 plus 100). The only way round it is to alter the returned list afterwards, for instance by searching it by field name and flipping the flags, which puts knowledge of this layout in the wrong place.

I want two independent switches on the class, HideSupplier and HideItem, both plain bool properties that default to false. A Get overload with parameters is the obvious alternative, but the class is used through IPrintSettings, whose Get takes no arguments, and a second method of the same name could trip any code that looks Get up by name. Properties leave that signature and the parameterless construction alone. I also prefer setting hidden over dropping the entries: the DTO already carries that flag, the list keeps its ten columns, and orderIndex stays free of gaps, so a user could still turn a column back on. Whatever renders the columns probably honours hidden already, but that still has to be checked.

unit_no and item_size stay out of the item switch. They would often be constant for one item too, but a price means little without its unit, so they remain next to valid_price. With both switches on, the four identifying columns are hidden and everything from unit_no onward is still shown. The file comment says all entries have hidden false, and the summary on Get says the class keeps no state; both stop being true and need rewording.

Today a new RptHistoricalPrice gives supcust_no with hidden false, and there is no setting to change it. Afterwards the same untouched instance still gives false for all four columns. With HideSupplier set to true, supcust_no and sup_name come back with hidden true while item_no and item_name stay false; HideItem alone gives the reverse. Tests should pin the untouched case, each switch alone and both together, and check that orderIndex remains 0 to 3 on those four columns. It is also worth changing a switch between two Get calls, since each call reads the current values and the earlier list must not change.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default print columns for a historical purchase price grid. Get returns a newly
  * built list running from supplier and item details to two price columns, then a referenced sheet
- * number and a date. All entries have temp_no -1M, hidden false, halign "center" and sum "0", and
- * orderIndex counts 0 to 9 in list order.
+ * number and a date. All entries have temp_no -1M, halign "center" and sum "0", and orderIndex
+ * counts 0 to 9 in list order. hidden is false unless HideSupplier or HideItem is set.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -12,8 +12,19 @@
     public class RptHistoricalPrice : IPrintSettings
     {
         /// <summary>
-        /// Takes no arguments and keeps no state, so every call rebuilds the same ten columns in a
-        /// new list.
+        /// Set to true when every row belongs to one supplier, to hide supcust_no and sup_name.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
+        /// <summary>
+        /// Set to true when every row is for one item, to hide item_no and item_name. Unit and size
+        /// stay, since they qualify the prices.
+        /// </summary>
+        public bool HideItem { get; set; }
+
+        /// <summary>
+        /// Takes no arguments. Every call builds the same ten columns in a new list; only the hidden
+        /// flags of the supplier and item columns follow the two properties above.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -23,10 +34,10 @@
             // and use formatter "price". oper_date uses "date", and the rest leave formatter
             // empty. Widths range from 60 for unit, size and prices to 120 for sheet_no.
             List<PrintGridColumnDTO> list2 = new List<PrintGridColumnDTO> { 
-                new PrintGridColumnDTO { temp_no = -1M, field = "supcust_no", title = "供应商编码", width = new int?(70), align = "left", halign = "center", formatter = "", hidden = false, orderIndex = new int?(0), sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "sup_name", title = "供应商名称", width = new int?(80), align = "left", halign = "center", formatter = "", hidden = false, orderIndex = new int?(1), sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "item_no", title = "货号", width = new int?(75), align = "left", halign = "center", formatter = "", hidden = false, orderIndex = new int?(2), sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "item_name", title = "品名", width = new int?(100), align = "left", halign = "center", formatter = "", hidden = false, orderIndex = new int?(3), sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1M, field = "supcust_no", title = "供应商编码", width = new int?(70), align = "left", halign = "center", formatter = "", hidden = HideSupplier, orderIndex = new int?(0), sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1M, field = "sup_name", title = "供应商名称", width = new int?(80), align = "left", halign = "center", formatter = "", hidden = HideSupplier, orderIndex = new int?(1), sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1M, field = "item_no", title = "货号", width = new int?(75), align = "left", halign = "center", formatter = "", hidden = HideItem, orderIndex = new int?(2), sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1M, field = "item_name", title = "品名", width = new int?(100), align = "left", halign = "center", formatter = "", hidden = HideItem, orderIndex = new int?(3), sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "unit_no", title = "单位", width = new int?(60), align = "left", halign = "center", formatter = "", hidden = false, orderIndex = new int?(4), sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "item_size", title = "规格", width = new int?(60), align = "left", halign = "center", formatter = "", hidden = false, orderIndex = new int?(5), sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "valid_price", title = "进价", width = new int?(60), align = "right", halign = "center", formatter = "price", hidden = false, orderIndex = new int?(6), sum = "0" },
